The digest refresh relies on the stored procedure returning exactly one result set per requested timestamp, in a fixed order, but nothing checks this. If the procedure and the code drift apart, a missing set probably looks like "nothing changed", and a surplus set is ignored, so stale digests go unnoticed. Please add an opt-in strict mode, off by default, in which a refresh fails with an InvalidOperationException when result sets run out before a requested digest is loaded, or when any are left over afterwards. Existing callers must see no difference unless they turn it on.

GetData depends on an agreement with usp_DigestManager_Refresh that exists only as a comment: the result order must be in sync with the stored procedure. For each non-null timestamp it hands the reader to a loader and then calls rdr.NextResult(). That call returns a bool saying whether another set exists, and all three places throw the answer away. The code therefore has the evidence that the two sides disagree and never looks at it.

Take a call where all three timestamps are set but the procedure returns only two sets. After the appointment rows load, NextResult returns false, and LoadQueuingDigestList still receives the exhausted reader. The loader probably just loops on Read, so it finds no rows and the result looks exactly like a quiet period in the queue. Under the new lines in strict mode, that false is kept in hasResult, and RequireResultSet throws before the queuing loader runs, with a message that the procedure ran out of result sets before the queuing digest.

The opposite mismatch matters too. Suppose the patient and appointment timestamps are set, the queuing one is null, and the procedure sends three sets anyway. Today the third is passed over in silence. In strict mode hasResult is still true once the last requested section has loaded, so GetData throws and says there were more result sets than asked for. A surplus at the end can also be the only sign that an earlier section was fed the wrong rows, which is why I want both directions covered.

I make this a property that defaults to false and do not simply start throwing. The program creates this class with a plain new DigestDAL(), and that must keep compiling and keep returning what it returns now. A deployed procedure may also send a trailing set that nobody has needed to care about, so that still has to be checked against the procedure before anyone turns the mode on. A property also leaves the GetData signature alone, so the IDigestDAL contract does not need to move.

The first section needs its own starting value, because no NextResult call precedes it. I take rdr.FieldCount > 0 straight after ExecuteReader: a SqlDataReader with no result set reports zero fields, whereas a set with no rows still has its columns. That distinction is essential, since an empty set is the normal answer when nothing has changed and must never count as missing. With all three timestamps null and no sets returned, hasResult starts false, no section asks for one, and the final check passes.

I considered comparing column names to prove that each set belongs to its section. That would catch two swapped sets, which counting cannot, but it would copy into this class column knowledge that probably belongs to the loaders. Counting also cannot tell which set went missing: if the patient set is absent, the appointment rows slide into the patient loader and the shortage only shows up at a later section. For that reason the message says where the sets ran out and does not claim that the named section is the one at fault.

When strict mode throws, the partly filled DigestResultDTO is never returned, so a caller cannot take half a refresh for a whole one. The reader is not closed explicitly on that path, but the enclosing using blocks dispose the command and the connection as the exception leaves, as they would for an exception out of a loader. InvalidOperationException needs the System namespace, so that import comes along.

A test should pin both modes against a procedure stub. With all three timestamps set and two sets returned, the default returns a result and strict mode throws naming the queuing digest. With two timestamps set and three sets returned, the default again returns and strict mode reports the surplus. Three sets with no rows must pass in strict mode, as must a call with every timestamp null that yields no sets.

@@ -3,8 +3,10 @@
  * loads them into a DigestResultDTO. The caller's timestamps and schedule date go in as
  * parameters. Each non-null timestamp then reads one result set, always in the order patient,
  * appointment, queuing, with the reader moved on after each, so a null timestamp's set is never
- * read.
+ * read. With StrictResultSets on, the number of result sets must match the number of non-null
+ * timestamps, and a mismatch throws.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using NLog;
@@ -19,6 +21,13 @@
 		/// process.
 		/// </summary>
 		static int count;
+
+		/// <summary>
+		/// When true, GetData throws an InvalidOperationException if the stored procedure returns
+		/// fewer or more result sets than there are non-null timestamps. An empty result set still
+		/// counts as returned. Off by default, which ignores any mismatch.
+		/// </summary>
+		public bool StrictResultSets { get; set; }
 
         public DigestResultDTO GetData(DigestManager manager, ICriteriaDTO dto)
         {
@@ -42,28 +51,50 @@
                     // CloseConnection makes closing this reader close the connection too.
                     SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
+                    // A result set without rows still has columns; no result set at all has none.
+                    bool hasResult = rdr.FieldCount > 0;
+
                     //result order must be in sync with store procedure order
                     if (dto.PatientDtModfd != null)
                     {
+                        RequireResultSet(hasResult, "patient");
                         dtos.LoadPatientDigestList(rdr);
-                        rdr.NextResult();
+                        hasResult = rdr.NextResult();
                     }
 
                     if (dto.TodayApptModfd != null)
                     {
+                        RequireResultSet(hasResult, "appointment");
                         dtos.LoadApptDigestList(rdr);
-                        rdr.NextResult();
+                        hasResult = rdr.NextResult();
                     }
 
                     if (dto.QueuingDtModfd != null)
                     {
+                        RequireResultSet(hasResult, "queuing");
                         dtos.LoadQueuingDigestList(rdr);
-                        rdr.NextResult();
+                        hasResult = rdr.NextResult();
+                    }
+
+                    if (StrictResultSets && hasResult)
+                    {
+                        throw new InvalidOperationException("usp_DigestManager_Refresh returned more result sets than were asked for.");
                     }
                 }
             }
 
             return (dtos);
         }
+
+        /// <summary>
+        /// In strict mode, throws when no result set is left for the section about to be loaded.
+        /// </summary>
+        private void RequireResultSet(bool hasResult, string section)
+        {
+            if (StrictResultSets && !hasResult)
+            {
+                throw new InvalidOperationException($"usp_DigestManager_Refresh ran out of result sets before the {section} digest.");
+            }
+        }
     }
 }
